When an edge of a horizontal member has a specified unbraced length of zero, the lateral bracing note reports it as a zero length. Such an edge has no unbraced stretch, so the note should call it fully braced, top and bottom independently, to avoid confusing report readers.

For an applicable member and product with bracing details, the code copies `memberBracingTypeTop` and `memberBracingTypeBottom` into `topBraceType` and `bottomBraceType` and looks at nothing else. An edge typed `SPECIFY_UNBRACED_LENGTH` therefore keeps that type whatever its length is. According to the header comment, each type becomes a phrase, with unbraced lengths formatted for metric or imperial reports. A length of zero is thus probably printed as a formatted zero, although it describes the same condition as `FULLY_BRACED`.

I settle this where the types are read, before any wording is chosen. Testing for zero where each length is formatted would also work, but it would repeat the fully braced wording for each edge. Changing the local type reuses the phrase that already belongs to `FULLY_BRACED`, needs no new resource text, and covers metric and imperial reports alike. The payload itself is only read, so other consumers of the bracing details still get the original type and length.

Take a top edge with `SPECIFY_UNBRACED_LENGTH` and length 0, and a bottom edge with the same type and length 24. Today both locals stay `SPECIFY_UNBRACED_LENGTH`. With the new checks `topBraceType` becomes `FULLY_BRACED`, while `bottomBraceType` stays as it is and the bottom edge still reports its length. If both lengths are 0, both edges become `FULLY_BRACED`. An edge typed `BRACED_AT_ALL_SUPPORTS` whose length happens to be 0 must not change, which is why each check tests the type as well as the length.

I compare with exactly zero, so a tiny positive length is still reported as a length, and a negative one is not disguised as full bracing. One thing still has to be checked: that zero in these properties means a real zero and not a length nobody entered. Tests should pin down zero on the top only, on the bottom only and on both, a non-zero length, and a zero length under another bracing type. They should also cover user-supplied bracing, because its template differs and the fully braced phrase has to read well there too.

@@ -2,8 +2,9 @@
  * Adds one informational note describing the top and bottom lateral bracing the calculations
  * assumed for a horizontal member. Both edges default to fully braced. Only Beam, Major, MT_RAFTER
  * and MT_JOIST members of kVL, kGlulam, kSolidSawn or kRim products that have bracing details take
- * their real top and bottom bracing types. Each type becomes a phrase, with unbraced lengths
- * formatted for metric or imperial reports. The two phrases then fill a resource template, which
+ * their real top and bottom bracing types, and an edge with a specified unbraced length of zero
+ * counts as fully braced. Each type becomes a phrase, with other unbraced lengths formatted for
+ * metric or imperial reports. The two phrases then fill a resource template, which
  * differs for user-supplied bracing, and a reference sentence is added when either edge is braced
  * at all supports.
  */
@@ -51,6 +52,19 @@
       {
         topBraceType = helper.member.horizontalMemberPayload.horizontalBracingDetails.memberBracingTypeTop;
         bottomBraceType = helper.member.horizontalMemberPayload.horizontalBracingDetails.memberBracingTypeBottom;
+
+        // A specified unbraced length of zero leaves no unbraced stretch, so that edge is worded as
+        // fully braced instead of being reported with a zero length.
+        if (topBraceType == HorizontalMemberPayloadDTO.HorizontalBracingDetails.MemberBracingType.SPECIFY_UNBRACED_LENGTH
+            && helper.member.horizontalMemberPayload.horizontalBracingDetails.UnbracedLengthAtTop == 0)
+        {
+          topBraceType = HorizontalMemberPayloadDTO.HorizontalBracingDetails.MemberBracingType.FULLY_BRACED;
+        }
+        if (bottomBraceType == HorizontalMemberPayloadDTO.HorizontalBracingDetails.MemberBracingType.SPECIFY_UNBRACED_LENGTH
+            && helper.member.horizontalMemberPayload.horizontalBracingDetails.UnbracedLengthAtBottom == 0)
+        {
+          bottomBraceType = HorizontalMemberPayloadDTO.HorizontalBracingDetails.MemberBracingType.FULLY_BRACED;
+        }
       }
 
       var topString = "";
